The transaction type that Apple Pay payments get is taken straight from the CyberSourceTransactionType parameter of the payment method, exactly as typed. A value with different casing or stray spaces, an empty value, or a name that is no transaction type at all reaches the payment unchanged. The gateway then has to make sense of it later. Checkout code also has no way to ask whether Apple Pay will authorize or capture without digging into the configuration itself. The configured value should be matched to a known transaction type and made available on the payment method. Anything unrecognised should fall back to Authorization.

Today CreatePayment looks up the CyberSourceTransactionType parameter in PaymentMethodDto, which the constructor loads once. It then assigns `transactionTypeParameter?.Value ?? TransactionType.Authorization.ToString()` to the payment. The null-coalescing fallback only covers a missing parameter or a null value. Every other string is copied through verbatim. A configured "capture" is stored as "capture", " Sale" keeps its leading space, and an empty string is stored as an empty string rather than falling back. A typo such as "Authorisation" is stored as-is. The payment's TransactionType is a free string, so nothing stops these values until the gateway, which probably compares against the canonical names, fails to recognise them.

The second gap is that the decision lives only inside CreatePayment. A checkout page that wants to say whether the card is charged now or only authorized has to repeat the parameter lookup and the fallback. Anything that repeats it can drift from what the payment actually gets.

I want one place that turns the configured text into a real TransactionType value, and a read-only property that exposes the result. I'll call it ConfiguredTransactionType and type it as the enum rather than as a string. That way callers compare against `TransactionType.Capture` instead of string literals. The name cannot simply be TransactionType as a string, because a string property with that name would hide the type inside the class and break `TransactionType.Authorization`. TransactionType is probably the order-system enum, given how `TransactionType.Authorization.ToString()` is used here. The property gets a private setter and an initializer of Authorization. The constructor's early return, taken when no Apple Pay method is configured, then leaves a sensible value instead of the enum's zero value.

The parsing happens in the constructor, right after Id, Name and Description are copied. That fits the existing comment that the lookup uses the DTO loaded by the constructor and is not reloaded per call. Moving it changes nothing about freshness, and it means CreatePayment no longer calls ConfigurationHelper at all. When PaymentMethod is null the constructor returns before the lookup, so the property stays Authorization. In that state CreatePayment would already fail on `PaymentMethod.Name`, so nothing that works today changes there. I'll extend the early-return comment to name the new property among the values that keep their defaults.

For the matching itself, Enum.TryParse with ignoreCase is the obvious candidate, but it is too lenient here. It accepts numeric strings, so "1" or "99" would parse to a defined or undefined enum value. It also accepts comma-separated lists such as "Authorization, Capture" and ORs them together. A configured value should be a name, nothing else. So I'll compare the trimmed value against Enum.GetNames with StringComparison.OrdinalIgnoreCase and Enum.Parse the matched canonical name. Null, empty or whitespace-only values and anything without a match give Authorization. That extends the fallback rule the old comment describes to every unusable value. The helper is a private static method, since it depends only on its argument. It needs `using System;` for Enum and StringComparison, and System.Linq is already imported for FirstOrDefault.

Here are five examples. With the parameter set to "Capture", the current code stores "Capture", and the new code matches it exactly and stores `ConfiguredTransactionType.ToString()`, again "Capture", so well-formed configurations behave as before. With the parameter set to " sale ", the current code stores " sale " unchanged. The new code trims it, matches "Sale" ignoring case, and stores "Sale". With "" the current code stores "" because `??` does not catch an empty string, and the new code stores "Authorization". With "Bogus" the current code stores "Bogus" and the new code stores "Authorization". A missing parameter gives "Authorization" in both.

That fallback for unknown names is a deliberate behaviour change. Silently authorizing when someone wanted capture is arguably surprising. But the old code already treated "nothing usable" as Authorization, and authorizing without capturing is the safe direction, since no money moves until a later capture. Throwing from the constructor would break service registration for the whole payment method over a configuration typo, which seems worse.

The rest of CreatePayment stays as it is. The factory call, the type check against ICyberSourceApplePayPayment, PaymentMethodId, PaymentMethodName, Amount and the Pending status are untouched, and a factory result of another type is still returned unchanged. The comments on the TransactionType assignment currently describe the `??` fallback and the copy-through example. Both become false, so I'll replace them with one that says the stored value is always a canonical name, using the trimmed lowercase example. The Keyword constant and SystemKeyword are untouched, so code that maps the keyword to the gateway or pays with it keeps working.

Tests should pin down that an exact name round-trips, including "Capture" and "Sale". Mixed case and surrounding whitespace should normalise to the canonical spelling. Empty, whitespace-only and unknown values should give Authorization, and numeric strings like "1" must not be taken as enum values. A comma list should not be combined either. A test should also check that the payment's TransactionType string always equals `ConfiguredTransactionType.ToString()`. The parameter is read through ConfigurationHelper from the injected IApplePayConfiguration, so such tests probably need a stubbed configuration that returns a DTO with the parameter row set. That still has to be checked against the existing test platform setup.

@@ -9,6 +9,7 @@
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Orders;
 using SELDAZO.EpiserverCyberSourceConnector.Core.Payments;
+using System;
 using System.Linq;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Payments.ApplePay
@@ -34,6 +35,13 @@
         public override string SystemKeyword => Keyword;
 
         /// <summary>
+        /// Gets the transaction type that new Apple Pay payments are created with. It is read from the
+        /// CyberSourceTransactionType parameter, matched to a known transaction type regardless of case
+        /// and surrounding spaces, and is Authorization when the parameter is missing, empty or unknown.
+        /// </summary>
+        public TransactionType ConfiguredTransactionType { get; private set; } = TransactionType.Authorization;
+
+        /// <summary>
         /// Create a new instance of the ApplePay payment method
         /// </summary>
         public CyberSourceApplePayPaymentMethod() : 
@@ -45,14 +53,18 @@
             
             if(PaymentMethod == null)
             {
-                // Returns early, so PaymentMethodId, Name and Description keep their defaults when
-                // no Apple Pay method is configured.
+                // Returns early, so PaymentMethodId, Name, Description and ConfiguredTransactionType keep
+                // their defaults when no Apple Pay method is configured.
                 return;
             }
 
             PaymentMethodId = PaymentMethod.PaymentMethodId;
             Name = PaymentMethod.Name;
             Description = PaymentMethod.Description;
+
+            // Read once from the DTO loaded above, not reloaded for each payment.
+            var transactionTypeParameter = ConfigurationHelper.GetParameterByName(PaymentMethodDto, "CyberSourceTransactionType");
+            ConfiguredTransactionType = ParseTransactionType(transactionTypeParameter?.Value);
         }
 
         /// <summary>
@@ -63,8 +75,6 @@
         /// <returns>IPayment</returns>
         public override IPayment CreatePayment(decimal amount, IOrderGroup orderGroup)
         {
-            // Looked up in the DTO loaded by the constructor, not reloaded on each call.
-            var transactionTypeParameter = ConfigurationHelper.GetParameterByName(PaymentMethodDto, "CyberSourceTransactionType");
             var payment = OrderGroupFactory.CreatePayment(orderGroup, typeof(ICyberSourceApplePayPayment));
 
             // A factory result of another payment type is returned without changes.
@@ -74,12 +84,33 @@
                 cybersourceApplePayPayment.PaymentMethodName = PaymentMethod.Name;
                 cybersourceApplePayPayment.Amount = amount;
                 cybersourceApplePayPayment.Status = PaymentStatus.Pending.ToString();
-                // Defaults to "Authorization" when the parameter is missing or has a null value.
-                // For example, a configured "Capture" is copied through as "Capture".
-                cybersourceApplePayPayment.TransactionType = transactionTypeParameter?.Value ?? TransactionType.Authorization.ToString();
+                // Always the canonical name of a known transaction type; a configured " capture " is stored as "Capture".
+                cybersourceApplePayPayment.TransactionType = ConfiguredTransactionType.ToString();
             }
 
             return payment;
+        }
+
+        /// <summary>
+        /// Matches a configured transaction type to a known transaction type by name, ignoring case and
+        /// surrounding spaces. Numbers, lists and unknown names give Authorization.
+        /// </summary>
+        /// <param name="value">The configured parameter value, which may be null</param>
+        /// <returns>TransactionType</returns>
+        private static TransactionType ParseTransactionType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TransactionType.Authorization;
+            }
+
+            var trimmed = value.Trim();
+            var name = Enum.GetNames(typeof(TransactionType))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return name == null
+                ? TransactionType.Authorization
+                : (TransactionType)Enum.Parse(typeof(TransactionType), name);
         }
 
         /// <summary>
